A message can carry binary fields, since raw byte arrays can be added, but fields can only be read back as UTF-8 text or as integers. Any byte sequence that is not valid UTF-8, such as encrypted or file content, comes back damaged. Callers also have no way to ask how many fields a message holds except by indexing until it throws. Both should be possible.

Today `Message` stores every field as a `byte[]` in `fields`. `AddField(byte[])` puts a caller's array straight into that list. On the reading side only `GetField`, which runs the bytes through `Encoding.UTF8.GetString`, and `GetFieldAsInt`, which parses that string, are offered. That is fine for text fields like a status or a login reply. It is not fine for binary ones. The program probably handles encrypted pen file data this way, given that messages are built from scrambled payloads.

Decoding is lossy for invalid sequences. Take a field holding the two bytes FF 00. `GetField` returns U+FFFD followed by U+0000, and encoding that back gives EF BF BD 00: four bytes, not the original two. With a raw accessor the same field comes back as FF 00, exactly as stored.

I want to add a method that returns a field's bytes as they are stored. Handing out the list element directly would mirror how `AddField(byte[])` takes it in, but then any caller could alter a message's content by writing into the returned array. `ToBytes` would then silently change. A `Clone` of the array is cheap next to the copying that `CombineBytes` already does on every serialisation, so the accessor returns a copy. An out-of-range index throws the same `ArgumentOutOfRangeException` from the list indexer as `GetField` does today, which keeps the two accessors consistent.

The second gap is counting. A handler that reads optional trailing fields currently has to know the count in advance or catch the indexer's exception. A read-only count of `fields` fixes that. There is one subtlety, and the existing comment in `ConcatenateFields` already documents it: empty fields vanish from the wire form. Fields "a", "", "b" give three stored entries but serialise to "a\tb", which has only two tab-separated parts. The count reports the stored fields, three in that example, and its doc comment says so explicitly so nobody uses it to predict the wire layout.

Neither addition touches serialisation, the header or any existing member. Everything callers do today keeps compiling and behaving the same, including `RequestMessage`, which uses `GetHeader` and `ConcatenateFields`. Tests should pin down four things:
- A field added as bytes that are not valid UTF-8 (FF 00) reads back byte-for-byte.
- Mutating the returned array leaves `ToBytes` output unchanged.
- A text field added as a string reads back as its UTF-8 encoding.
- The count is 3 after adding "a", "" and "b", even though the serialised payload is "a\tb".

@@ -80,6 +80,15 @@
 		public void AddField(byte[] field)
 		{
 			fields.Add(field);
+		}
+
+		/// <summary>
+		/// Number of fields held, empty ones included, so it can differ from the number of
+		/// tab-separated parts in the wire form, where empty fields are left out.
+		/// </summary>
+		public int FieldCount
+		{
+			get { return fields.Count; }
 		}
 
 		public byte[] ToBytes()
@@ -168,6 +177,16 @@
 			return Encoding.UTF8.GetString(fields[index]);
 		}
 
+		/// <summary>
+		/// Returns the raw bytes of a field, for binary fields such as file contents that would
+		/// be damaged by decoding them as UTF-8 text.
+		/// </summary>
+		public byte[] GetFieldBytes(int index)
+		{
+			// Hand out a copy so callers cannot change the stored field through the result.
+			return (byte[])fields[index].Clone();
+		}
+
 		public int GetFieldAsInt(int index)
 		{
 			// Throws FormatException when the field text is not an integer.
